The export tests check the first Inbox mail of an archive closely, but most of the rest goes untested. The naming codes are only tested on a hand-built OlmMail and never through a real export. Nothing shows that a second export into the same folder keeps the first export's files. The Work subfolder's mail is only counted, or its file only checked to exist. The store test is named for holding every mail once, but it only counts entries. The tests should cover all three mails, naming by code during export and repeated exports.

The test class already has a clear model of the data. Each archive built by Olm holds three mails. Two are in Inbox, "Plan: Q1/Q2" and "Lunch", and one, "Report", is in Inbox/Work. The first mail carries the attachment notes.txt, and the second has the "From the office at noon." line. Most tests look closely only at the first Inbox mail. The Work mail is only counted, or at most checked to exist. That leaves several ways a regression could pass unnoticed.

First, naming. File_names_follow_the_naming_code_and_a_taken_name_gets_a_number calls OlmMail.FileName and OlmMail.UniquePath directly on a mail built by hand. That shows the string logic is right. It does not show that the export hands the chosen naming code to FileName, or that it uses UniquePath when writing. Through the export, only "Subject" and "Original File Name" are ever chosen. So the date codes and the F (sender) codes could be ignored by the export path and no test would fail.

I want a Theory that exports ann's archive as EML under each of four compound codes. It should then open the file whose name the code predicts for the first Inbox mail. From the unit test's rules, that mail is sent on 4 March 2021 by "Bob Stone" with subject "Plan: Q1/Q2". So "Sub + Date(d_m_y)" gives "Plan_ Q1_Q2_04-03-2021" and "F+S+D(y_m_d)" gives "Bob Stone_Plan_ Q1_Q2_2021-03-04". "D+F+S(m_d_y)" gives "03-04-2021_Bob Stone_Plan_ Q1_Q2" and "Date+Sub(y_m_d)" gives "2021-03-04_Plan_ Q1_Q2". The sender follows from the HTML case of the per-format test, which finds "Bob Stone" in the From cell of ann's archive. The date follows from the EML test, which reads the sent time as 09:15 UTC on that day. So the day cannot shift. Today these names are never produced by an export in any test, so a missing file here would be a new failure, not a changed one. I also load the file and compare its subject, and I count three .eml files in total. The count shows that no code made two mails collide.

Second, overwriting. Every export test uses a fresh TempDir, so nothing tests what happens when the destination already holds an earlier export. UniquePath is checked in the naming test to return "a (2).eml" once "a.eml" exists, which is clearly meant to stop the export from overwriting. I add a Fact that exports the same archive as EML by subject three times into one dest. Olm's result is kept in a variable so all three runs read the same file. Each run must still report "3 item(s) exported to " plus dest. Then Inbox must hold "Plan_ Q1_Q2.eml", "Plan_ Q1_Q2 (2).eml" and "Plan_ Q1_Q2 (3).eml", each loading with the right subject. Work must hold "Report (2).eml" and "Report (3).eml", and there must be nine .eml files in all. The third run matters because it shows that numbering continues past 2 rather than stopping once one copy exists. This assumes that a second Convert into an existing folder is allowed. That is probably so, since nothing in the tests hints at a refusal, but it still has to be checked when the test first runs.

Third, the per-format Theory. Each_mail_becomes_one_file_of_the_format counts three files and inspects message_00000. For HTML it also looks at message_00001. The Work mail is never opened, so a writer that emits an empty or wrong file for a subfolder mail would pass. After the format-specific branch, I add checks for every format. Inbox must hold exactly two files of the format at its top level, and Work must hold exactly one. I don't guess Work's file name from the entry numbering. The test takes the single file that is there, with Single, which also fails if there are two. Its bytes must contain "Report". They are decoded as UTF-16 for MSG, matching how the existing MSG branch reads strings, and as UTF-8 for the rest. EMLx has an ASCII header and a MIME body, HTML is UTF-8, and RTF and DOC both start with "{\rtf". For those four a plain-text subject like "Report" appears in UTF-8 decoding.

Fourth, MBOX. Mbox_holds_each_folder_in_one_file_with_from_lines_quoted parses Inbox.mbox fully: two messages, then the end of the stream. But for Work.mbox it only asserts File.Exists. An MBOX writer that put every mail into every folder file, or wrote nothing into the subfolder's file, would still pass. I keep the existence assert and then parse Work.mbox with its own MimeParser in MimeFormat.Mbox. Its one message must have subject "Report", and the parser must then be at the end of the stream. I open it in a using block so the handle is closed before the temp directory is dealt with.

Fifth, stores. Stores_hold_every_mail_once_in_one_per_run_one_per_archive_or_split compares "name:count" strings and then checks only the subject of entry 0 of the first store. The name promises "every mail once", but a store writer that wrote the first Inbox mail six times would satisfy both checks. I load every entry of every store in dest as a MimeMessage, the same way the existing last assert loads entry 0, and collect the subjects. Sorted, they must equal "Lunch", "Lunch", "Plan: Q1/Q2", "Plan: Q1/Q2", "Report", "Report". That is each of the three mails once per archive, whether there is one store for the run, one per archive, or one per mail. I sort because the split case spreads mails across six stores and the file order from Directory.GetFiles is not something I want to depend on. The three subjects compare in the same order under ordinal and culture rules, so OrderBy's default comparer is safe.

An example with the present lines: for the split PST case, the stores "ann.pst" through "bob_3.pst" each report ":1", and entry 0 of "ann.pst" is "Plan: Q1/Q2". If all six stores wrongly held that same mail, the present test would pass. With the new check, the sorted subject list would be six copies of "Plan: Q1/Q2" and would fail against the expected list.

Another example, for the MBOX run on ann's archive: today Work.mbox with zero bytes would pass. With the new check, ParseMessage on an empty stream fails, and a Work.mbox holding all three mails fails on IsEndOfStream after the first one.

I considered another approach for the per-format Theory: open the Work file by a guessed name, such as message_00002. That would tie the test to how Olm numbers its entries. The existing asserts only rely on message_00000 and message_00001 being in Inbox, so taking the one file in Work is both safer and still strict. For the naming Theory, I also considered asserting the Work mail's name under each code. I did not, because the test data fixes that mail's subject but not its sent date or sender. Only the first mail's values are known for sure.

No existing check is loosened or removed. The MBOX existence assert stays, and the first-mail checks in every test stay as they are. The header comment at the top lists what is tested directly. It says the naming codes and UniquePath are "also tested directly". I extend that sentence so the header also mentions the run through the export and the numbering on a repeated export. Otherwise the overview would undersell the file. The comment in the per-format Theory about "Original File Name" stays true, since the new checks do not rely on names in Work.

Every call I add is already used in the file in the same way. That covers Convert with Mails and Olm, MimeMessage.Load on a path or a stream, MimeParser with MimeFormat.Mbox, ZipFile.OpenRead with Entries, Directory.GetFiles, File.ReadAllBytes, and the Encoding classes. LINQ's Single, SelectMany and OrderBy come from the System.Linq import already present. No new import is needed, and no helper of TestUi is changed.

@@ -4,7 +4,9 @@
  * mails, two in Inbox and one in Inbox/Work, so the expected counts are 3 for one archive and 6
  * for two. The asserted paths show the output layout: destination, then archive name, then
  * account, then folder path. The file naming codes and OlmMail.UniquePath are also tested
- * directly.
+ * directly, and then through the export itself, where the chosen code must name the files and a
+ * repeated export into the same folder must number its files instead of overwriting the first.
+ * Besides the first Inbox mail, the Work mail and the stores' full contents are checked too.
  */
 using System;
 using System.IO;
@@ -86,6 +88,41 @@
         }
 
         [Theory]
+        [InlineData("Sub + Date(d_m_y)", "Plan_ Q1_Q2_04-03-2021")]
+        [InlineData("F+S+D(y_m_d)", "Bob Stone_Plan_ Q1_Q2_2021-03-04")]
+        [InlineData("D+F+S(m_d_y)", "03-04-2021_Bob Stone_Plan_ Q1_Q2")]
+        [InlineData("Date+Sub(y_m_d)", "2021-03-04_Plan_ Q1_Q2")]
+        public void Export_names_each_file_by_the_chosen_naming_code(string naming, string name)
+        {
+            string dir = TempDir(), dest = Path.Combine(dir, "out");
+            Assert.Equal(new[] { "3 item(s) exported to " + dest }, Convert(Mails("EML", naming, dest), Olm(dir, "ann@example.com")));
+            // The first Inbox mail is sent on 4 March 2021 by "Bob Stone", so the code decides
+            // only which parts appear, their order and the order of the date fields.
+            MimeMessage mail = MimeMessage.Load(Path.Combine(dest, "ann", "ann@example.com", "Inbox", name + ".eml"));
+            Assert.Equal("Plan: Q1/Q2", mail.Subject);
+            // Three mails and three files: no code made two mails collide.
+            Assert.Equal(3, Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void A_repeated_export_into_the_same_folder_numbers_its_files_instead_of_overwriting()
+        {
+            string dir = TempDir(), dest = Path.Combine(dir, "out"), olm = Olm(dir, "ann@example.com");
+            // The same archive goes three times into one destination, and each run still reports
+            // all three of its mails.
+            for (int run = 0; run < 3; run++)
+                Assert.Equal(new[] { "3 item(s) exported to " + dest }, Convert(Mails("EML", "Subject", dest), olm));
+            string inbox = Path.Combine(dest, "ann", "ann@example.com", "Inbox");
+            // The copies sit side by side, numbered from 2 on as UniquePath does, so the first
+            // export's files are kept.
+            foreach (string name in new[] { "Plan_ Q1_Q2.eml", "Plan_ Q1_Q2 (2).eml", "Plan_ Q1_Q2 (3).eml" })
+                Assert.Equal("Plan: Q1/Q2", MimeMessage.Load(Path.Combine(inbox, name)).Subject);
+            Assert.True(File.Exists(Path.Combine(inbox, "Work", "Report (2).eml")));
+            Assert.True(File.Exists(Path.Combine(inbox, "Work", "Report (3).eml")));
+            Assert.Equal(9, Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Length);
+        }
+
+        [Theory]
         [InlineData("EMLx"), InlineData("MSG"), InlineData("HTML"), InlineData("RTF"), InlineData("DOC")]
         public void Each_mail_becomes_one_file_of_the_format(string format)
         {
@@ -133,6 +170,13 @@
                 Assert.Contains("see the plan.", text);
                 Assert.Contains("notes.txt", text);
             }
+            // Inbox holds its two mails at the top level and Work its one, so each mail went to
+            // its own folder. Single also fails if Work holds more than one file.
+            Assert.Equal(2, Directory.GetFiles(inbox, "*." + format.ToLower()).Length);
+            byte[] report = File.ReadAllBytes(Directory.GetFiles(Path.Combine(inbox, "Work"), "*." + format.ToLower()).Single());
+            // MSG keeps its strings as UTF-16; the other formats keep the subject as plain text.
+            string shown = format == "MSG" ? Encoding.Unicode.GetString(report) : Encoding.UTF8.GetString(report);
+            Assert.Contains("Report", shown);
         }
 
         [Theory]
@@ -194,6 +238,13 @@
             Assert.Equal("Lunch", parser.ParseMessage().Subject);
             Assert.True(parser.IsEndOfStream);
             Assert.True(File.Exists(Path.Combine(dest, "ann", "ann@example.com", "Inbox", "Work.mbox")));
+            // The subfolder's file holds only its own mail, so no mail lands in two folder files.
+            using (FileStream work = File.OpenRead(Path.Combine(dest, "ann", "ann@example.com", "Inbox", "Work.mbox")))
+            {
+                MimeParser workParser = new MimeParser(work, MimeFormat.Mbox);
+                Assert.Equal("Report", workParser.ParseMessage().Subject);
+                Assert.True(workParser.IsEndOfStream);
+            }
         }
 
         [Theory]
@@ -223,6 +274,14 @@
             // archive's order.
             using (ZipArchive store = ZipFile.OpenRead(Path.Combine(dest, Path.GetFileName(stores[0].Split(':')[0]))))
                 Assert.Equal("Plan: Q1/Q2", MimeMessage.Load(store.Entries[0].Open()).Subject);
+            // Across all stores, each mail of both archives appears exactly once: the two Inbox
+            // mails and the Work mail, once per archive. Sorting makes the store layout irrelevant.
+            string[] subjects = Directory.GetFiles(dest).SelectMany(f =>
+            {
+                using (ZipArchive store = ZipFile.OpenRead(f))
+                    return store.Entries.Select(e => MimeMessage.Load(e.Open()).Subject).ToArray();
+            }).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "Lunch", "Lunch", "Plan: Q1/Q2", "Plan: Q1/Q2", "Report", "Report" }, subjects);
         }
     }
 }
